In the WebReference11 conversion, the rule that turns TXTLIB into label lines is spelled out once per line count and once per group of transfer types. Changing a width, the number of lines or the final cut therefore means finding and altering several near-identical passages, and missing one would give some transfers wrong labels. The rule should be stated once, with the transfer type deciding only how wide the lines are and how many are allowed. The XML written for any given request file must stay exactly as it is today.

The label part of TxtToVrtXml11 answers a simple question: how many lines does TXTLIB need, and what goes on each. Today it answers that question five times. Types 9 and 3 have a one-line and a two-line passage, and all other types have a one-line, a two-line and a three-line passage. Each of them allocates LIBS, fills an IDLIB and a TXTLIB per line, and places the objects with SetValue.

The passages differ in very little. For types 9 and 3 the width is already held in TailleMax, which is 32 and then raised to 35 for type 3. For the other types the number 35 is written literally, along with 70 for the start of the third line. So half of the block is already driven by a width and the other half repeats the same steps with constants. The only true differences between the two halves are the width and the maximum number of lines.

That duplication is the weakness I want to remove. Nothing in the block is wrong for the inputs I work through, but a change to the rule has to be made in every passage that embodies it. The final cut is a good example: it appears three times, once with TailleMax and twice with 35. A maintainer who adjusts one and overlooks another gets labels that behave differently depending on their length, and the compiler says nothing.

The approach I settle on is to let the type choose two numbers and pass them to one private method, TxtToLibs11, which returns the finished array. TailleMax starts at 35 and a new NbLignesMax starts at 3, which is the general case. Inside the branch for types 9 and 3, NbLignesMax becomes 2, TailleMax becomes 32, and the existing test on Item3 still puts it back to 35. The width decision stays where a reader already looks for it.

Inside the method the line count is a rounded-up division of the text length by the width, kept between 1 and the allowed maximum. The lower bound matters for an empty TXTLIB: the division gives 0, but the present code takes the one-line passage because a length of 0 is within the width, so one line must still be produced. The upper bound is what sends long text into the last line, where it is cut.

The boundaries have to land where the present comparisons put them. With a width of 35, a length of 35 gives one line, 36 gives two, 70 still gives two and 71 gives three, which matches the tests on at most 35 and at most 70. With type 9 and a width of 32, a length of 32 gives one line and anything above gives two, because the maximum is 2. Those are exactly the present conditions.

Take an 80-character label on an ordinary type such as 1. The present lines reach the last passage and pass on characters 0 to 34, 35 to 69, and the remaining 10, with ids 1, 2 and 3. In the new method 80 plus 34 divided by 35 gives 3, the loop takes 35 characters from position 0, 35 from position 35, and everything from position 70, again with ids 1, 2 and 3.

Now take a 100-character label on type 9. The present lines see more than 32 characters, take the first 32, then hand the remaining 68 to SetXmlValue and cut the result to 32. The new method computes 4, lowers it to 2, and its second and last line receives the same 68 characters and the same cut. A 50-character label on type 9 gives pieces of 32 and 18 in both versions, and on type 3 it gives 35 and 15.

There are two details that a careless merge would lose. The first is that a label fitting on one line takes its IDLIB from the file, while longer ones use fixed ids starting at 1. The second is that the cut comes after SetXmlValue, and only on the last line of a split label; a single line is never cut. I keep both conditions explicit in the loop, because I do not want to assume what SetXmlValue does to the length of a value.

It is tempting to apply the cut to every line, since that would read more evenly. If SetXmlValue can lengthen a text when it is given true, though, that would change what some files produce, and this work is meant to leave the output alone. For the same reason I still read IDLIB only when there is one line, and I still call SetXmlValue for the id before calling it for the text.

TXTLIB is now read once into a local instead of being read again for each comparison and each piece. The same key of the same file is involved, so the value should be the same each time. The method also uses its own tmp, which starts empty, where the block currently reuses the one from the enclosing method. That is equivalent as long as SetXmlValue always overwrites its ref argument, which it probably does, but a request without IDLIB is worth checking for that reason.

I considered the smaller step of keeping the branches and only replacing the literal 35 with TailleMax. That would make the two halves look alike without removing either, so the rule would still exist in several copies. I also considered a helper that works for more than one schema. The tLIB type here belongs to WebReference11, so such a helper would need generics or an intermediate list of strings, and the conversion for the other schema probably has its own widths. Limiting this to WebReference11 keeps it easy to verify.

A few other things follow. The three locals _LIBCOM, _LIBCOM2 and _LIBCOM3 in this method only served the label passages, so they go, and each line gets its own object in the loop. The summary of TxtToVrtXml11 and the note at the top of the file should say where the label lines are built. The signature stays the same, so the inspection code that calls TxtToVrtXml11 with a result file and takes back the XML path is not affected.

A test should pin the output by length and type, not by looking at the helper. For an ordinary type I would convert labels of 0, 35, 36, 70, 71, 105 and 106 characters and check the number of LIBS entries, their ids and their texts; for type 9 the useful lengths are 32, 33, 64 and 65, and for type 3 they are 35, 36, 70 and 71. Comparing the XML written before and after for those request files, with one of them lacking IDLIB, would cover the whole rule.

@@ -7,7 +7,8 @@
  * lines whose width depends on the transfer TYPE. The reference must be filled before anything
  * that tests REFVIRT.TYPE, because the origin holder, destination fields, label widths and
  * category blocks all branch on it. The output sits next to the input with a .xml extension, and
- * FileMode.Create replaces any existing file of that name.
+ * FileMode.Create replaces any existing file of that name. The label lines of the WebReference11
+ * file are built by TxtToLibs11; the transfer TYPE only sets their width and their maximum number.
  */
 using System;
 using System.Text;
@@ -348,17 +349,13 @@
         /// Same flow as TxtToVrtXml100 on the WebReference11 types, with these differences: dates
         /// are converted to UTC; for type 12 the bank-code fields of each destination are left out;
         /// Nom and NOMBENEFULT are passed to SetXmlValue with 70; and only types 9 and 3 use the
-        /// two-line label split.
+        /// two-line label split. TxtToLibs11 builds the label lines for every type.
         /// </summary>
         public static string TxtToVrtXml11(string fNameIn)
         {
             WebReference11.tVIREMENT _VRT = new WebReference11.tVIREMENT();
             WebReference11.tVIREMENTDEST _DEST = new WebReference11.tVIREMENTDEST();
             WebReference11.tCPT _CPT = new WebReference11.tCPT();
-            WebReference11.tLIB _LIBCOM3 = new WebReference11.tLIB();
-
-            WebReference11.tLIB _LIBCOM = new WebReference11.tLIB();
-            WebReference11.tLIB _LIBCOM2 = new WebReference11.tLIB();
             WebReference11.tVALIDSVALID _VALIDS = new WebReference11.tVALIDSVALID();
             string tmpFileXml = "";
             int nbdest = 0;
@@ -528,10 +525,14 @@
 
 
 
-            int TailleMax;
+            // General case: up to three lines of 35 characters. Types 9 and 3 are held to two
+            // lines, and type 9 to 32 characters per line.
+            int TailleMax = 35;
+            int NbLignesMax = 3;
 
             if (_VRT.REFVIRT.TYPE == WebReference11.tTYPE.Item9 | _VRT.REFVIRT.TYPE == WebReference11.tTYPE.Item3)
             {// Reglement//SEPA
+                NbLignesMax = 2;
                 TailleMax = 32;
 
                 if (_VRT.REFVIRT.TYPE == WebReference11.tTYPE.Item3)//idem reglement mais 35 car
@@ -539,97 +540,9 @@
                     TailleMax = 35;
                 }
 
-                // One line when the raw TXTLIB fits the width; its IDLIB is read from the file.
-                if (CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Length <= TailleMax)
-                {
-                    _VRT.LIBS = new WebReference11.tLIB[1];    /* Acompte AUTO */
-                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "IDLIB", "", fNameIn));
-                    _LIBCOM.IDLIB = tmp;
-                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn), true);
-                    _LIBCOM.TXTLIB = tmp;
-                    _VRT.LIBS.SetValue(_LIBCOM, 0);
-                }
-                else
-                {
-                    // Two lines with fixed ids "1" and "2", and text beyond twice the width is
-                    // dropped. A 50-character label gives 32 + 18 for type 9 and 35 + 15 for type
-                    // 3.
-                    _VRT.LIBS = new WebReference11.tLIB[2];    /* Acpmpte MANUEL PAIEMENT (REMUNERATION DONNEUR)*/
-                    SetXmlValue(ref tmp, "1");
-                    _LIBCOM.IDLIB = tmp;
-                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Substring(0, TailleMax), true);
-                    _LIBCOM.TXTLIB = tmp;
-                    _VRT.LIBS.SetValue(_LIBCOM, 0);
-
-                    SetXmlValue(ref tmp, "2");
-                    _LIBCOM2.IDLIB = tmp;
-                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Substring(TailleMax), true);
-                    if (tmp.Length > TailleMax)
-                        tmp = tmp.Substring(0, TailleMax);
-
-                    _LIBCOM2.TXTLIB = tmp;
-                    _VRT.LIBS.SetValue(_LIBCOM2, 1);
-                }
-            }
-            else
-            {
-                // All other types: up to 35 characters fits on one line.
-                if (CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Length <= 35)
-                {
-                    _VRT.LIBS = new WebReference11.tLIB[1];    /* Acompte AUTO */
-                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "IDLIB", "", fNameIn));
-                    _LIBCOM.IDLIB = tmp;
-                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn), true);
-                    _LIBCOM.TXTLIB = tmp;
-                    _VRT.LIBS.SetValue(_LIBCOM, 0);
-                }
-                else if (CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Length <= 70)
-                {
-                    // From 36 to 70 characters: lines of 0 to 34 and the rest, cut to 35 after
-                    // SetXmlValue.
-                    _VRT.LIBS = new WebReference11.tLIB[2];    /* Acpmpte MANUEL PAIEMENT (REMUNERATION DONNEUR)*/
-                    SetXmlValue(ref tmp, "1");
-                    _LIBCOM.IDLIB = tmp;
-                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Substring(0, 35), true);
-                    _LIBCOM.TXTLIB = tmp;
-                    _VRT.LIBS.SetValue(_LIBCOM, 0);
-
-                    SetXmlValue(ref tmp, "2");
-                    _LIBCOM2.IDLIB = tmp;
-                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Substring(35), true);
-                    if (tmp.Length > 35)
-                        tmp = tmp.Substring(0, 35);
-
-                    _LIBCOM2.TXTLIB = tmp;
-                    _VRT.LIBS.SetValue(_LIBCOM2, 1);
-                }
-                else
-                {
-                    // Over 70 characters: three lines, and text beyond 105 characters is dropped.
-                    // An 80-character label gives 35, 35 and 10.
-                    _VRT.LIBS = new WebReference11.tLIB[3];
-                    SetXmlValue(ref tmp, "1");
-                    _LIBCOM.IDLIB = tmp;
-                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Substring(0, 35), true);
-                    _LIBCOM.TXTLIB = tmp;
-                    _VRT.LIBS.SetValue(_LIBCOM, 0);
-
-                    SetXmlValue(ref tmp, "2");
-                    _LIBCOM2.IDLIB = tmp;
-                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Substring(35, 35), true);
-                    _LIBCOM2.TXTLIB = tmp;
-                    _VRT.LIBS.SetValue(_LIBCOM2, 1);
-
-                    SetXmlValue(ref tmp, "3");
-                    _LIBCOM3.IDLIB = tmp;
-                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn).Substring(70), true);
-                    if (tmp.Length > 35)
-                        tmp = tmp.Substring(0, 35);
-                    _LIBCOM3.TXTLIB = tmp;
-                    _VRT.LIBS.SetValue(_LIBCOM3, 2);
-                }
-
-            }
+            }
+
+            _VRT.LIBS = TxtToLibs11(fNameIn, TailleMax, NbLignesMax);
 
             if (_VRT.REFVIRT.TYPE == WebReference11.tTYPE.Item8)  /* en libre service le donneur d'ordre doit renseigner sa categorie de virement */
             {
@@ -668,6 +581,53 @@
 
         }
 
+
+        /// <summary>
+        /// Splits VIREMENT TXTLIB into at most nbLignesMax label lines of tailleMax characters.
+        /// Text beyond the last line is dropped: with 35 and 3, an 80-character label gives 35, 35
+        /// and 10; with 32 and 2, a 100-character label gives two lines of 32.
+        /// </summary>
+        private static WebReference11.tLIB[] TxtToLibs11(string fNameIn, int tailleMax, int nbLignesMax)
+        {
+            string tmp = "";
+            string txtLib = CGlobal.ReadIni("VIREMENT", "TXTLIB", "", fNameIn);
+
+            // Length divided by width, rounded up. An empty label still makes one line.
+            int nbLignes = (txtLib.Length + tailleMax - 1) / tailleMax;
+            if (nbLignes < 1)
+                nbLignes = 1;
+            if (nbLignes > nbLignesMax)
+                nbLignes = nbLignesMax;
+
+            WebReference11.tLIB[] libs = new WebReference11.tLIB[nbLignes];
+            for (int i = 0; i < nbLignes; i++)
+            {
+                libs[i] = new WebReference11.tLIB();
+
+                // A label on a single line takes its IDLIB from the file; otherwise the lines are
+                // numbered from "1".
+                if (nbLignes == 1)
+                    SetXmlValue(ref tmp, CGlobal.ReadIni("VIREMENT", "IDLIB", "", fNameIn));
+                else
+                    SetXmlValue(ref tmp, Convert.ToString(i + 1));
+                libs[i].IDLIB = tmp;
+
+                if (i < nbLignes - 1)
+                    SetXmlValue(ref tmp, txtLib.Substring(i * tailleMax, tailleMax), true);
+                else
+                {
+                    // The last line receives all the remaining text. When the label is split, it
+                    // is cut to the width after SetXmlValue.
+                    SetXmlValue(ref tmp, txtLib.Substring(i * tailleMax), true);
+                    if (nbLignes > 1 && tmp.Length > tailleMax)
+                        tmp = tmp.Substring(0, tailleMax);
+                }
+                libs[i].TXTLIB = tmp;
+            }
+
+            return libs;
+        }
+
     }
 
 }
